The flood fill only ever spreads to the four straight neighbours of a pixel. Areas that meet only at a corner, such as a diagonal line of matching colour, cannot be filled in one pass. Callers need an optional `includeDiagonals` switch that also treats corner-touching pixels as connected. Existing calls without it must fill exactly as they do today.

Today the queue takes in the same pixel again and again, and the runaway guard compares queue length against the pixel count. A diagonal mode would trip that guard constantly. Ordinary four-way fills can already trip it too, for example a uniform 3×3 texture filled from its centre. In both modes the queue should hold each pixel at most once, so legitimate fills are never aborted.

FloodFill reads colours from readTexture and paints Color.red onto writeTexture. It runs a breadth-first walk driven by a Queue of Point. A pixel is only checked and marked at the moment it is dequeued. When a pixel is processed, its right, left, top and bottom neighbours are tested with CheckValidity, which does the bounds check and compares the summed RGB difference against tollerance. Each neighbour that passes is enqueued, whether or not it is already marked. There is no way to include diagonal neighbours. A region of matching colour that continues only through a corner stops at that corner.

Adding diagonals is easy in principle: test four more offsets. The real obstacle is the runaway guard. After each dequeue the loop throws "The algorithm is probably looping. Queue size: ..." once queue.Count exceeds width * height. Because already-marked neighbours are enqueued again, duplicates pile up quickly. With eight neighbours they pile up about twice as fast.

The guard is already too tight for four-way fills. Take a uniform 3×3 texture, with tolerance high enough that every pixel matches, filled from (1,1). The centre enqueues its four straight neighbours. Each of those enqueues the centre again plus two corners. When the centre comes off the queue a second time, 11 entries remain and the limit is 9. The fill aborts with "Queue size: 11" although nothing is looping. Eight-way fills of such small uniform areas would fail the same way, so the feature cannot ship without dealing with this.

I considered scaling the limit with the number of neighbours. With 2N as the eight-way limit, the eight-way 3×3 fill from the centre still throws. Raising the limit to the true upper bound of eight entries per pixel would make the guard meaningless.

The sound fix is to mark a pixel on writeTexture when it is enqueued, not when it is dequeued. Before enqueueing a neighbour, I check whether it already reads exactly fillColor. If it does, it is neither marked nor queued. The start pixel gets the same treatment: if it already reads red the method returns at once, otherwise it is marked and queued. No pixel can then enter the queue twice, so the queue never holds more entries than the texture has pixels.

I keep the guard line as it is, as a last safety net, and rewrite the comment above it. That comment currently explains duplicates that will no longer happen.

The set of filled pixels stays the same in four-way mode. Today a write pixel that already reads red is skipped on dequeue and its neighbours are never queued. Under the new lines that pixel is never queued in the first place. Both ways, pre-marked pixels act as walls and everything else reachable through matching pixels ends up red.

A start pixel that is already red still leads to no change. Before, it was dequeued and skipped; now the method returns before the loop. readTexture is still never written, so matching keeps comparing against the original pixels, and the comment that says so stays, merged with a note about the red-wall behaviour. The only difference a four-way caller can notice is that fills like the 3×3 one above no longer throw.

For the connectivity itself I replace the four copy-pasted Right/Left/Top/Bottom blocks with a loop over an offset table. One static table holds the four straight offsets in the current order: right, left, top, bottom. The other holds those four followed by the four diagonals. The loop picks a table once, based on the flag. Keeping the straight offsets first and in the existing order means four-way mode visits neighbours exactly as it does now. That matters for anyone comparing intermediate state. Point is already a struct with an (x, y) constructor, so it serves as the offset type with no new type. A static readonly field initialised with Point values works even though the struct is declared later in the class.

The new parameter goes last as `bool includeDiagonals = false`, and the XML doc gains a matching param entry. The existing test calls FloodFill with six positional arguments. It still compiles and keeps four-way behaviour. Its fill from (0,1) with Color.white should produce the same red pixels as today.

Edge cases. Neighbours off the texture edge are still rejected by CheckValidity before any GetPixel on either texture, and that applies to diagonal offsets too. A 1×1 texture marks its single pixel and stops. In eight-way mode a checkerboard of matching pixels fills completely from any matching cell. In four-way mode it still fills only the start cell. Alpha remains ignored, since CheckValidity is untouched.

Tests should cover three things. First, the uniform 3×3 fill from the centre completes without an exception in both modes and leaves all nine pixels red. Second, a diagonal line of source colour on a contrasting background fills completely with includeDiagonals true and only at the start pixel with it false. Third, a pre-existing red pixel on writeTexture still blocks the fill in both modes.

@@ -17,7 +17,8 @@
      /// <param name="tollerance">Maximum summed RGB difference from sourceColor that a pixel may have to still be filled</param>
      /// <param name="x">X coordinate of the point to start algorithm</param>
      /// <param name="y">Y coordinate of the point to start algorithm</param>
-     public static void FloodFill(Texture2D readTexture, Texture2D writeTexture, Color sourceColor, float tollerance, int x, int y)
+     /// <param name="includeDiagonals">When true, pixels touching only at a corner are also treated as connected; four-way connectivity is the default</param>
+     public static void FloodFill(Texture2D readTexture, Texture2D writeTexture, Color sourceColor, float tollerance, int x, int y, bool includeDiagonals = false)
      {
          //Here we color this one in red.
          Color fillColor = Color.red;
@@ -25,8 +26,14 @@
          //creates the working queue
          //inserts our beginning point into the list
          Queue<Point> queue = new Queue<Point>(readTexture.width * readTexture.height);
+         // A start pixel already marked on writeTexture is left alone, and so are its neighbours.
+         if (writeTexture.GetPixel(x, y) == fillColor) return;
+         // Pixels are marked when they are queued, so no pixel ever enters the queue twice.
+         writeTexture.SetPixel(x, y, fillColor);
          // Point is a struct, so the queue holds copies of coordinates.
          queue.Enqueue(new Point(x, y));
+         // Straight neighbours only, or straight neighbours followed by diagonals.
+         Point[] offsets = includeDiagonals ? EightWayOffsets : FourWayOffsets;
  
          // Counted each processed pixel but never read.
          int safetyCounter = 0;
@@ -38,38 +45,48 @@
              Point currentPoint = queue.Dequeue();
              int a = currentPoint.x;
              int b = currentPoint.y;
-             // The queue can hold duplicates because a pixel is only marked when dequeued; more
-             // entries than pixels in the texture is treated as runaway and aborts the fill.
+             // Every pixel is marked as it is queued, so the queue never holds more entries than
+             // the texture has pixels; exceeding that is treated as runaway and aborts the fill.
              if (queue.Count > width * height) {throw new System.Exception("The algorithm is probably looping. Queue size: " + queue.Count);}
              
-             // Skips pixels already marked, which stops revisits; a write pixel that already reads
-             // exactly red is also skipped and its neighbours never queued.
-             if (writeTexture.GetPixel(a,b) == fillColor) continue;
-
              // Marks on writeTexture only; readTexture is never changed, so matching always
-             // compares against the original pixels.
-             writeTexture.SetPixel(a, b, fillColor);
- 
-             //Right
-             Point newPoint = new Point(a + 1, b);
-             if (CheckValidity(readTexture, readTexture.width, readTexture.height, newPoint, sourceColor, tollerance)) queue.Enqueue(newPoint);
- 
-             //Left
-             newPoint = new Point(a - 1, b);
-             if (CheckValidity(readTexture, readTexture.width, readTexture.height, newPoint, sourceColor, tollerance)) queue.Enqueue(newPoint);
- 
-             //Top
-             newPoint = new Point(a, b + 1);
-             if (CheckValidity(readTexture, readTexture.width, readTexture.height, newPoint, sourceColor, tollerance)) queue.Enqueue(newPoint);
- 
-             //Bottom
-             newPoint = new Point(a, b - 1);
-             if (CheckValidity(readTexture, readTexture.width, readTexture.height, newPoint, sourceColor, tollerance)) queue.Enqueue(newPoint);
+             // compares against the original pixels. A neighbour that already reads exactly red
+             // on writeTexture counts as filled and is neither marked nor queued.
+             foreach (Point offset in offsets)
+             {
+                 Point newPoint = new Point(a + offset.x, b + offset.y);
+                 if (!CheckValidity(readTexture, readTexture.width, readTexture.height, newPoint, sourceColor, tollerance)) continue;
+                 if (writeTexture.GetPixel(newPoint.x, newPoint.y) == fillColor) continue;
+                 writeTexture.SetPixel(newPoint.x, newPoint.y, fillColor);
+                 queue.Enqueue(newPoint);
+             }
  
              safetyCounter++;
          }
      }
  
+     // Neighbour offsets in the order they are queued: right, left, top, bottom.
+     private static readonly Point[] FourWayOffsets =
+     {
+         new Point(1, 0),
+         new Point(-1, 0),
+         new Point(0, 1),
+         new Point(0, -1)
+     };
+
+     // The four straight neighbours in the same order, followed by the four diagonals.
+     private static readonly Point[] EightWayOffsets =
+     {
+         new Point(1, 0),
+         new Point(-1, 0),
+         new Point(0, 1),
+         new Point(0, -1),
+         new Point(1, 1),
+         new Point(-1, 1),
+         new Point(1, -1),
+         new Point(-1, -1)
+     };
+
      //this checks the validity of the adjacent points whether to be painted by the flood fill or not, whether they match the primitive point's color within tollerance
      private static bool CheckValidity(Texture2D texture, int width, int height, Point p, Color sourceColor, float tollerance)
      {
